The effects manager says nothing when it is set up wrongly. A missing AudioSource surfaces only as a bare exception at the first use, an empty clip slot goes unmentioned at startup, an effects volume outside 0 to 1 is accepted silently, and falling back to the default volume on load leaves no trace. Someone hearing silence has nowhere to start. We want console messages that identify the object without an AudioSource, list all empty clip slots together at startup, report out-of-range volumes, and note the fallback. Volumes, playback and saved data must behave as they do now.

The first instance takes its AudioSource in Awake by assigning the result of GetComponent and moving on. If the GameObject has no AudioSource, nothing is said there. SetVolume repeats the same lookup when its reference is empty, then writes this.source.volume, so that is where a missing component blows up, far from the real cause. GetSource has a third copy of the lookup and returns whatever it got.

The cheapest fix for the missing component is to report it where the lookup happens, and to have only one such place. GetSource already has the right shape: it fetches only when the stored reference is empty. I put an error inside that branch, after the fetch, naming the GameObject and passing this as context so that clicking the entry selects the object. Awake and SetVolume then go through GetSource instead of carrying their own GetComponent calls. When the component exists, both end up with the same source as today.

Empty clip slots need a different approach. I could check at the moment each effect is played, but that would report one slot at a time, and only after somebody triggers that effect. A rarely heard sound could stay broken for a long time. Checking every clip field once in Awake gives a complete list as soon as the surviving instance starts. Later copies go to the else branch and are destroyed, so they do not repeat it. I make this a warning, not an error, because a slot may be left empty on purpose while sounds are still being produced.

For example, suppose cDoorOpen and cLevelUp are empty and the other ten clips are set. Today Awake finishes without a word. With the check, MissingName returns a space plus the field name for those two and an empty string for the rest, so the console shows "[SoundManager] No AudioClip assigned to: cDoorOpen cLevelUp". With all twelve set the joined string has length 0 and nothing is logged. I write the field names as they stand in the class, since they are what a maintainer will search for.

SetVolume stores v and hands it to the source with no comment on its range. Take SetVolume(2f): today this.volume becomes 2 and the source is given 2, although AudioSource.volume is meant to run from 0 to 1. Afterwards the same two assignments happen with the same value, preceded by a warning that says 2 is outside the range. SetVolume(0.5f), and the limits 0 and 1 themselves, stay quiet. I write the condition as a negated in-range test so that NaN is caught too; v < 0f || v > 1f would let it through. Clamping is tempting, but it would change what is stored and later saved, and this work is only about saying what happens.

In Load, a null sd leads to SetVolume(0.5f) with no sign that the stored value was absent. That is normal on a first run, so a plain log entry fits better than a warning. It includes the result of GetSaveKey, which helps if a player's setting seems to be forgotten. The default itself stays 0.5, and the save format is not involved.

Some behaviour deliberately stays as it is. With no AudioSource, SetVolume still throws after the error is logged, because returning early would hide a broken setup and change the result for callers. The error can also appear more than once, since GetSource retries on each call while the reference is empty; each entry then sits beside the failure it explains, which I find acceptable.

A test should pin down one warning listing exactly the empty slots, none when all are filled, an error naming the GameObject when the AudioSource is absent, silence at 0 and 1, and a warning just outside them. Because Awake depends on the static started flag, such a test has to reset it between cases, or the second instance takes the destroy branch and never reaches the check. It should also confirm that this.volume still holds the raw value after an out-of-range call.

@@ -60,7 +60,9 @@
             if(!started) {
                 started = true;
                 DontDestroyOnLoad(base.gameObject);
-                this.source = this.GetComponent<AudioSource>();
+                // Setup mistakes are reported here, once, instead of when an effect is first needed.
+                this.GetSource();
+                this.LogMissingClips();
             } else {
                 Destroy(base.gameObject);
             }
@@ -81,11 +83,12 @@
 
         //---------------------------------------
         public void SetVolume(float v) {
+            // Only reported, not corrected; written as a negated test so that NaN is caught too.
+            if(!(v >= 0f && v <= 1f)) {
+                Debug.LogWarning("[SoundManager] Effects volume " + v + " is outside the 0 to 1 range of AudioSource.volume.", this);
+            }
             this.volume = v;
-            if(!source) {
-                this.source = this.GetComponent<AudioSource>();
-            }
-            this.source.volume = v;
+            this.GetSource().volume = v;
 
             // Each SoundSource found now gets the new value; a SoundObject created later reads the
             // volume once in its Start.
@@ -168,9 +171,40 @@
             // been destroyed.
             if(!this.source) {
                 this.source = this.GetComponent<AudioSource>();
+                if(!this.source) {
+                    Debug.LogError("[SoundManager] No AudioSource on '" + base.gameObject.name + "'; effects cannot play.", this);
+                }
             }
             return this.source;
         }
+
+        //---------------------------------------
+        /// <summary>
+        /// Logs one warning that names every clip field left empty in the inspector.
+        /// </summary>
+        private void LogMissingClips() {
+            string missing = MissingName(this.cBankAppear, "cBankAppear")
+                + MissingName(this.cBankDisappear, "cBankDisappear")
+                + MissingName(this.cDoorOpen, "cDoorOpen")
+                + MissingName(this.cHeartBeat, "cHeartBeat")
+                + MissingName(this.cLevelUp, "cLevelUp")
+                + MissingName(this.cObjectHit, "cObjectHit")
+                + MissingName(this.cObjectMiss, "cObjectMiss")
+                + MissingName(this.cPanelAppear, "cPanelAppear")
+                + MissingName(this.cPanelDisappear, "cPanelDisappear")
+                + MissingName(this.cQuestFinish, "cQuestFinish")
+                + MissingName(this.cWindowAppear, "cWindowAppear")
+                + MissingName(this.cWindowDisappear, "cWindowDisappear");
+            if(missing.Length > 0) {
+                Debug.LogWarning("[SoundManager] No AudioClip assigned to:" + missing, this);
+            }
+        }
+
+        //---------------------------------------
+        private static string MissingName(AudioClip clip, string fieldName) {
+            return clip ? "" : " " + fieldName;
+        }
+
         //-----------------------------------------------------
 		public SaveData GetSaveable() {
 			return new SaveData() { soundVolume = this.volume };
@@ -189,6 +223,8 @@
 			if (sd != null) {
 				SetVolume(sd.soundVolume);
 			} else {
+				// Expected on a first run, so this is a plain log entry and not a warning.
+				Debug.Log("[SoundManager] No saved data for key " + GetSaveKey() + "; using the default effects volume.", this);
 				SetVolume(0.5f);
 			}
 		}
